Only the certificate-type enum in the report model carries Description attributes. Every other enum here has none: the result flag, the source channel, the merge mode, the template language and the report property. Any code that reads display labels through the Description attribute therefore finds nothing for these values. It has to fall back to raw member names or show blanks.

Every member of every enum in this class should carry a label that reflection can read. Where a member's summary already gives a different wording, the label should use that wording. Numeric values must stay exactly as they are, because stored data depends on them.

The class groups the report model's enums as nested types. Its header comment says outright that only the certificate types carry System.ComponentModel Description attributes, each repeating its member name as the label. That sentence describes the gap rather than a design rule. CertificatesType has a Description on every member. ReportFlagResult, InSource, ReportMergeType, TemplateLanguage and ReportProperty have none.

Code in this kind of project usually turns an enum value into text by reflecting over the field and reading its DescriptionAttribute. It does this the same way for every enum. For CertificatesType.护照 such a lookup finds "护照". For ReportMergeType.中心条码合并 it finds no attribute at all, so the caller gets null or has to fall back to the member name. That would leave labels for merge mode, source or template language blank or inconsistent wherever they are shown. The root cause is simply that the metadata the file itself treats as the labelling mechanism is missing on five of its six enums.

I will make the enums uniform. Every member gets a Description attribute, formatted the way CertificatesType does it: the attribute sits directly above the member, and a blank line separates the members. I will not touch any numeric value. ReportFlagResult keeps 正常 = 0 and 异常 = -1. InSource keeps 1 through 6. ReportMergeType keeps 0 through 2. TemplateLanguage keeps 3, 21 and 11. ReportProperty keeps 22 through 24. Those integers are what gets stored and exchanged, so they stay fixed.

For the label text, the header already sets a convention: repeat the member name. I will follow that everywhere with one exception. InSource's member with value 4 has a summary that reads 上传TCT程序, which is shorter than its member name. That summary is the text the authors chose to describe it, so its Description takes the summary text. The other InSource members have summaries identical to their names, so for them the rule makes no difference.

I considered a lookup table elsewhere that maps values to labels, or relying on the member name through ToString. A separate table would drift from the enums and would not help code that already reads attributes. ToString gives the member name, which for the value-4 source is not the wanted label. Putting the attribute on each member keeps the label next to the value, and that is the mechanism the file already uses for certificate types. No new import is needed, because System.ComponentModel is already imported.

The existing doc comments stay where they are. The note on 异常 about -1 versus 1, the note on 不合并 about zero meaning no merge, the note on 中英文 about out-of-order values, and the note on 中英文地址 about the codes starting at 22 remain true. Each new attribute goes between a member's summary and the member itself, so the summaries still attach to the same members. The header comment does become false, so I will rewrite it. It will say that every member of every enum carries a Description label, that the label repeats the member name, and that the label follows the member's summary where that summary gives a different wording.

Here are two examples. Today, reading the Description of ReportFlagResult.异常 finds no attribute. Afterwards it yields "异常", and the value is still -1. Today, reading the Description of InSource with value 4 finds nothing. Afterwards it yields "上传TCT程序", while casting the value to int still gives 4 and ToString still gives the member name.

Edge cases are few. An unset ReportFlagResult field still defaults to 0 and reads as 正常, now with the label "正常". An unset ReportMergeType field defaults to 不合并 with the label "不合并". A value that is not defined in an enum, such as ReportMergeType cast from 5, still has no field to reflect on, so a lookup for it behaves exactly as before. Nothing here is a flags enum, so combined values are not a concern. Parsing an enum from its member name is unaffected, because the names do not change.

Callers that compare, switch on or cast these enums see no difference. The only observable change is that attribute-based label lookups now return text for the five enums that previously had none. That is exactly the intended behaviour. Any caller that currently handles a missing attribute with a fallback will probably just stop hitting that fallback for defined values.

A test should cover every member of all six nested enums. For each defined value it should check that a DescriptionAttribute exists and is not empty. It should check that the label equals the member name everywhere except the value-4 source member, whose label is "上传TCT程序". It should also check that the integer values match the ones listed above, so that a later reformatting cannot silently renumber anything.

@@ -1,8 +1,9 @@
 /*
  * Groups the report model's enumerations as types nested in one class, so callers name them as
- * ReportDetailEnum.CertificatesType and the like. Only the certificate types carry
- * System.ComponentModel Description attributes, each repeating its member name as label text that
- * reflection can read.
+ * ReportDetailEnum.CertificatesType and the like. Every member of every enum carries a
+ * System.ComponentModel Description attribute with the label text that reflection can read. The
+ * label repeats the member name, except where the member's summary gives a different label, which
+ * the attribute then follows.
  */
 using System.ComponentModel;
 
@@ -42,10 +43,13 @@
 
         public enum ReportFlagResult
         {
+            [Description("正常")]
             正常 = 0,
+
             /// <summary>
             /// Abnormal is -1 rather than 1, so an unset field that defaults to 0 reads as 正常.
             /// </summary>
+            [Description("异常")]
             异常 = -1,
         }
 
@@ -57,26 +61,32 @@
             /// <summary>
             /// 客户接口对接
             /// </summary>          
+            [Description("客户接口对接")]
             客户接口对接 = 1,
             /// <summary>
             /// 报告单客户端
             /// </summary>
+            [Description("报告单客户端")]
             报告单客户端 = 2,
             /// <summary>
             /// 微信图片报告
             /// </summary>
+            [Description("微信图片报告")]
             微信图片报告 = 3,
             /// <summary>
             /// 上传TCT程序
             /// </summary>
+            [Description("上传TCT程序")]
             美年上传TCT程序 = 4,
             /// <summary>
             /// 下载小程序
             /// </summary>
+            [Description("下载小程序")]
             下载小程序 = 5,
             /// <summary>
             /// 核酸报告云图片推送
             /// </summary>
+            [Description("核酸报告云图片推送")]
             核酸报告云图片推送 = 6,
         }
 
@@ -88,8 +98,13 @@
             /// <summary>
             /// Zero means no merging, so an unassigned value defaults to that mode.
             /// </summary>
+            [Description("不合并")]
             不合并 = 0,
+
+            [Description("中心条码合并")]
             中心条码合并 = 1,
+
+            [Description("客户条码合并")]
             客户条码合并 = 2
         }
 
@@ -102,8 +117,13 @@
             /// Values are explicit and out of order (3, 21, 11), so numeric order does not follow
             /// declaration order.
             /// </summary>
+            [Description("中英文")]
             中英文 = 3,
+
+            [Description("纯英文")]
             纯英文 = 21,
+
+            [Description("日文")]
             日文 = 11,
         }
 
@@ -116,8 +136,13 @@
             /// These explicit codes start at 22 and are not flags, so they are not meant to be
             /// combined.
             /// </summary>
+            [Description("中英文地址")]
             中英文地址 = 22,
+
+            [Description("英文地址")]
             英文地址 = 23,
+
+            [Description("韩文地址")]
             韩文地址 = 24,
 
         }
